Getting a configuration onto the device and keeping it there takes two separate operations today: a download, then a flash write that the caller must start itself once the download reports success. In between, the progress indication closes and opens again.

We want one operation that downloads the configuration and then writes it to flash, never writing flash if the download failed. The progress text should follow the current step. Success is reported once, through the existing flash-write callback only. After an error, callers must be able to tell whether the download had finished. Existing operations keep behaving as they do.

The class offers three operations: upload, download and flash write. Each one stores a value in cmd, builds a BackgroundWorker, sets a visible state and a text, and starts the worker. M_worker_DoWork then handles exactly one step per command: CMD_DOWN leads to _CMD_DownloadConfigAll, and CMD_WriteIntoFlash leads to _CMD_DeviceConfigFlash. No command covers the two together, although putting a configuration on the device for good needs both.

A caller who wants both has to chain them. It calls DownloadData, waits for the download callback, and calls WriteIntoFlash from there or after it. The online operation code registers callbacks for download, upload, flash write and error on one instance, and starts download and flash write as separate calls. The sequencing knowledge therefore lives outside the class that owns the transfer, and a forgotten second call leaves a configuration that is downloaded but not in flash.

The obvious small solution is to start the flash write from the completion handler when a download ends. I don't want that. The header comment says completion hides the progress flag and then calls a delegate, so the indication would drop out between the steps, and I would need extra state to know that a download is only the first half. Running both routines inside one DoWork call keeps a single worker, a single completion and a single error path.

It also gives the safety rule for free. If _CMD_DownloadConfigAll throws, control leaves the DoWork case before _CMD_DeviceConfigFlash is reached. A half-transferred configuration is then never committed to flash by this operation. No condition has to be written for that; the order of the two statements is enough.

I considered an optional bool on DownloadData. It would compile for today's caller, but it would make one method finish through different callbacks depending on an argument. A separate method, DownloadDataIntoFlash, says what it does, and DownloadData keeps its plain meaning. Behind it sits a fourth enum value, CMD_DOWN_WriteIntoFlash, appended at the end so that the existing three keep their numbers.

The next question is which success callback fires. Calling both the download and the flash callback is risky: a download handler may itself start a flash write, and that would launch another worker from within the completion of this one. So the combined command shares the case that calls FuncAfterWriteIntoFlash, and nothing else runs. The price is that any bookkeeping done in a caller's download handler does not happen for the combined operation, so its caller has to do that work in the flash handler. I state this in the comment on the method.

The progress text needs care because the operation has two phases. Today upDownMode is set once at the start, "下载中" for a download and "写入" for a flash write. The workers are already created with WorkerReportsProgress set to true, yet the setup attaches no ProgressChanged handler. That is the natural channel: after the download step the worker reports "写入" as user state, and the handler stores it in upDownMode. I pass 0 as the percentage because the handler does not use it.

Going through ReportProgress rather than writing the field from DoWork keeps the text change on the context that started the worker, where the UI reads it. The monitor bar does read UPDownMode for its text. Whether it reads it again between the two steps still has to be checked; the property will hold the right value, but a bar that only refreshes on a state change would probably go on showing the first text.

Errors need one more piece. With two steps behind a single error callback, the exception alone does not say whether the device already received the new configuration. I add a public field, m_bDownloadDone, cleared whenever an operation starts and set right after _CMD_DownloadConfigAll returns. I could have let callers compare the progress text instead, but display strings are a poor contract. Setting the flag for the plain download as well keeps its meaning uniform: the last operation completed a download.

A fourth copy of the worker setup would be hard to defend, since the three present blocks differ only in the command and the text. I move that setup into StartWorker, which takes both values, clears the flag and attaches the new progress handler beside the existing two. The order of the remaining steps stays: command first, then worker and handlers, then visibility and text, then RunWorkerAsync. The three existing methods still return true straight after starting. Attaching the progress handler to them has no effect, because their DoWork cases never report progress.

Take a successful run. Under the present lines DownloadData sets cmd to CMD_DOWN and the text to "下载中", runs the download routine and ends there; flash is only written after a second call with CMD_WriteIntoFlash and "写入". Under the new lines DownloadDataIntoFlash sets CMD_DOWN_WriteIntoFlash, whose value is 4, and "下载中". After the download returns, m_bDownloadDone becomes true and the text turns to "写入", then the flash routine runs, and FuncAfterWriteIntoFlash is called once.

Now two failures. If the download throws, m_bDownloadDone is still false, the flash routine is never called and the text never leaves "下载中". If the flash routine throws instead, the flag is true, so the caller knows that the configuration arrived and that only the flash write has to be repeated, which the existing WriteIntoFlash can do. With the present lines a caller can only learn this by remembering which of its two calls was running.

Some limits stay. cmd is still shared, so starting another operation while one is running remains unsupported, and the new flag shares that restriction. Like DownloadData, the combined operation sends whatever m_Data holds, so SetData has to be called first, as the header comment already requires. That comment also describes one routine per command and setup inside each operation, so I bring it in line with the shared start and the two-step command.

Tests should pin the order and the callbacks, using a fake channel if the command routines allow one. A successful combined run should do the download before the flash write, call the flash callback exactly once and never call the download callback. A download failure must lead to no flash write and leave the flag false; a flash failure must leave it true. A plain upload after a successful download should clear the flag. The three existing operations deserve a check that each still starts with its own text and ends in its own callback.

@@ -1,8 +1,9 @@
 /*
  * Runs upload, download or flash-write operations of the configuration data on a BackgroundWorker,
- * so the serial transfer does not block the caller. Each public operation records the command in
- * cmd, builds a fresh worker and starts it. M_worker_DoWork then calls the matching
- * CommUart.CMD_EditDevice routine with m_cCommConfigApp and m_Data. When the worker finishes,
+ * so the serial transfer does not block the caller. Each public operation goes through StartWorker,
+ * which records the command in cmd, builds a fresh worker and starts it. M_worker_DoWork then calls
+ * the matching CommUart.CMD_EditDevice routine with m_cCommConfigApp and m_Data; the combined
+ * command calls the download routine and then the flash routine. When the worker finishes,
  * M_worker_RunWorkerCompleted hides the progress flag and stores any exception in m_cError. It
  * then calls either the error delegate or the success delegate for that command. SetData must
  * supply the config object before an upload or download.
@@ -50,8 +51,12 @@
             /// operation should run at a time, because starting another overwrites it before the
             /// first one completes.
             /// </summary>
-            CMD_UP = 1, CMD_DOWN, CMD_WriteIntoFlash
-        }
+            CMD_UP = 1, CMD_DOWN, CMD_WriteIntoFlash, CMD_DOWN_WriteIntoFlash
+        }
+
+        // 上一次操作中配置是否已完整下载到设备（FuncAfterError 时可据此区分出错的步骤）
+        // Cleared when any operation starts, set once the download routine has returned.
+        public bool m_bDownloadDone;
 
         /// <summary>
         /// Plain field-backed properties: changes made by the operations raise no notifications, so
@@ -137,83 +142,82 @@
         // 注意：对子线程的直接引用将导致主线程挂起
         public bool UploadData()
         {
-            // 设置开始上载标志
-            cmd = Comm_CMD.CMD_UP;
-
-            // A new worker per call, with the completion and work handlers attached before
-            // RunWorkerAsync.
+            // 设置上载标志和界面文本信息，开始异步上载
+            // Returns at once. The result arrives only through the delegates, and true means only
+            // that the worker was started.
+            StartWorker(Comm_CMD.CMD_UP, "上载中");
+
+            return true;
+        }
+
+        // （1）构造子线程
+        // （2）设置通信类型为下载
+        // （3）调用子线程开始异步下载
+        // 注意：对子线程的直接引用将导致主线程挂起
+        public bool DownloadData()
+        {
+            // 设置下载标志和界面文本信息，开始异步下载
+            StartWorker(Comm_CMD.CMD_DOWN, "下载中");
+
+            return true;
+        }
+
+        // （1）构造子线程
+        // （2）设置通信类型为写入Flash
+        // （3）调用子线程开始异步写入
+        // 注意：对子线程的直接引用将导致主线程挂起
+        public bool WriteIntoFlash()
+        {
+            // 设置写入标志和界面文本信息，开始异步写入
+            // No config data is passed, only the channel.
+            StartWorker(Comm_CMD.CMD_WriteIntoFlash, "写入");
+
+            return true;
+        }
+
+        // （1）构造子线程
+        // （2）设置通信类型为下载并写入Flash
+        // （3）调用子线程开始异步下载，下载成功后在同一子线程中写入Flash
+        // 注意：对子线程的直接引用将导致主线程挂起
+        public bool DownloadDataIntoFlash()
+        {
+            // Only the flash-write delegate runs on success, not the download delegate. On error,
+            // m_bDownloadDone tells whether the download step had finished.
+            StartWorker(Comm_CMD.CMD_DOWN_WriteIntoFlash, "下载中");
+
+            return true;
+        }
+
+        // 构造子线程并开始异步执行指令（所有操作共用）
+        private void StartWorker(Comm_CMD cmdStart, string strMode)
+        {
+            // 设置开始标志
+            cmd = cmdStart;
+            m_bDownloadDone = false;
+
+            // A new worker per call, with all handlers attached before RunWorkerAsync.
             m_worker = new BackgroundWorker();
             m_worker.WorkerReportsProgress = true;
             m_worker.WorkerSupportsCancellation = true;
             m_worker.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(M_worker_RunWorkerCompleted);
+            m_worker.ProgressChanged +=
+                new ProgressChangedEventHandler(M_worker_ProgressChanged);
             m_worker.DoWork +=
                 new DoWorkEventHandler(M_worker_DoWork);
 
-            // 设置界面上载文本信息
+            // 设置界面文本信息
             upDownVisibility = Visibility.Visible;
-            upDownMode = "上载中";
-
-            // Returns at once. The result arrives only through the delegates, and true means only
-            // that the worker was started.
+            upDownMode = strMode;
+
             m_worker.RunWorkerAsync();
-
-            return true;
-        }
-
-        // （1）构造子线程
-        // （2）设置通信类型为下载
-        // （3）调用子线程开始异步下载
-        // 注意：对子线程的直接引用将导致主线程挂起
-        public bool DownloadData()
-        {
-            // 设置开始下载标志
-            cmd = Comm_CMD.CMD_DOWN;
-
-            // Same worker setup as UploadData, with the download command.
-            m_worker = new BackgroundWorker();
-            m_worker.WorkerReportsProgress = true;
-            m_worker.WorkerSupportsCancellation = true;
-            m_worker.RunWorkerCompleted +=
-                new RunWorkerCompletedEventHandler(M_worker_RunWorkerCompleted);
-            m_worker.DoWork +=
-                new DoWorkEventHandler(M_worker_DoWork);
-
-            // 设置界面下载文本信息
-            upDownVisibility = Visibility.Visible;
-            upDownMode = "下载中";
-
-            m_worker.RunWorkerAsync();
-
-            return true;
-        }
-
-        // （1）构造子线程
-        // （2）设置通信类型为写入Flash
-        // （3）调用子线程开始异步写入
-        // 注意：对子线程的直接引用将导致主线程挂起
-        public bool WriteIntoFlash()
-        {
-            // 设置开始写入标志
-            cmd = Comm_CMD.CMD_WriteIntoFlash;
-
-            // Same worker setup, with the flash-write command. No config data is passed, only the
-            // channel.
-            m_worker = new BackgroundWorker();
-            m_worker.WorkerReportsProgress = true;
-            m_worker.WorkerSupportsCancellation = true;
-            m_worker.RunWorkerCompleted +=
-                new RunWorkerCompletedEventHandler(M_worker_RunWorkerCompleted);
-            m_worker.DoWork +=
-                new DoWorkEventHandler(M_worker_DoWork);
-
-            // 设置界面写入文本信息
-            upDownVisibility = Visibility.Visible;
-            upDownMode = "写入";
-
-            m_worker.RunWorkerAsync();
-
-            return true;
+        }
+
+        // 异步子线程进入下一步骤，更新界面文本信息
+        private void M_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The user state carries the text of the step that is starting.
+            upDownMode = (string)e.UserState;
         }
 
         // 异步子线程执行完毕，回调函数
@@ -255,7 +259,8 @@
                     }
                     break;
                 case Comm_CMD.CMD_WriteIntoFlash:
-                    // 调用委托对应函数（c）
+                case Comm_CMD.CMD_DOWN_WriteIntoFlash:
+                    // 调用委托对应函数（c），下载并写入Flash时也只调用此函数
                     if (FuncAfterWriteIntoFlash != null)
                     {
                         FuncAfterWriteIntoFlash();
@@ -283,6 +288,17 @@
                 case Comm_CMD.CMD_DOWN:
                     // 底层调用函数
                     CommUart.CMD_EditDevice._CMD_DownloadConfigAll(m_cCommConfigApp, m_Data);
+                    m_bDownloadDone = true;
+                    break;
+                case Comm_CMD.CMD_DOWN_WriteIntoFlash:
+                    // 底层调用函数（先下载）
+                    // If the download throws, the flash routine below is never reached.
+                    CommUart.CMD_EditDevice._CMD_DownloadConfigAll(m_cCommConfigApp, m_Data);
+                    m_bDownloadDone = true;
+                    // 通知界面进入写入步骤
+                    ((BackgroundWorker)sender).ReportProgress(0, "写入");
+                    // 底层调用函数（后写入Flash）
+                    CommUart.CMD_EditDevice._CMD_DeviceConfigFlash(m_cCommConfigApp);
                     break;
                 case Comm_CMD.CMD_WriteIntoFlash:
                     // 底层调用函数
